In the offline team setup, the only way to change the robot in a filled slot is to click it, which empties the slot at once, and then click again to pick a level. Anyone who backs out of the dialog at that point has already lost the robot.

A right-click on a filled slot should open the robot dialog with the current robot still in place. Choosing a level swaps the robot, and backing out keeps it. Other clicks, empty slots and hero slots should behave as they do now. After a swap, the slot must show only the new robot's icons.

The card panel handler has one answer for every click on a filled slot that is not a hero. It calls RemoveRobot, and when that returns true it stops. The AddBot dialog only loads when the slot is already empty, so changing a robot always passes through an empty slot, and nothing restores the old robot if the player then backs out.

The other half of the flow is already prepared for something better. RobotSelected ignores a level of -1, and for any other level it removes whatever roleid the slot still holds before adding the new robot. A filled slot can therefore go through the dialog safely. The card panel simply never lets that happen, because it empties the slot first. What is missing is a way to reach the dialog without the removal.

I use the right mouse button for that. UICamera.currentTouchID identifies the pointer behind the current event, and NGUI uses -1 for the left button, -2 for the right and -3 for the middle, while real touches count from 0 upwards. Only -2 takes the new route, so left clicks, middle clicks and taps still remove. An inspector switch that makes every click open the dialog would also work, but a slot set up that way could no longer be emptied by clicking it. Today a right-click empties the slot like any other click, and that is the one gesture whose meaning changes.

Take a slot whose roleid is 5, held by an ordinary robot. At present a right-click calls RemoveRobot, the handler returns, and the slot is empty before any dialog exists. With the swap check in front, RemoveRobot is not called, the dialog loads and roleid stays 5. If the dialog reports -1, RobotSelected does nothing and the robot remains. If it reports 3, robot 5 leaves OfflineData, a random level 3 prototype for the slot's camp is added, and roleid becomes the new robot's id.

The hero check stays ahead of the swap check, so a right-click on a hero slot still returns without doing anything. An empty slot has nothing to remove, so either button opens the dialog as before. If the player empties the slot while the dialog is open, a later selection finds roleid at -1, skips the removal and adds a robot as usual.

Swapping in place also raises a display question. The card would go straight from one robot to the next, and RenderTextture only assigns a texture once its load is done, so the old head would sit beside the new name in the meantime. Calling Clear right after the old robot leaves OfflineData empties the slot first, much as the existing remove-then-add route does. Clear also resets roleid, which is harmless because the next lines set it again.

Late loads are the other half of that question. Both icons arrive through coroutines that write to their host whenever they finish, with no check on who asked. If the first robot's head is slow and the second's is quick, the first one lands last and stays. I number the LoadHeadRank calls and hand the number to both coroutines. With the first robot as request 1 and its replacement as request 2, a texture arriving for 1 finds iconRequest at 2 and is dropped. Comparing roleid instead would be weaker, since an id may be handed out again after a removal. The same check also covers a robot added by the ordinary route while older icons are still loading.

A test should pin down that a right-click leaves roleid untouched until a level arrives, that -1 changes nothing, and that a real level removes the old robot exactly once. It should also confirm that a left click still empties the slot, that a hero slot ignores both buttons, and that finishing two icon requests in reverse order leaves the later robot's head and rank showing.

@@ -2,8 +2,9 @@
  * Offline-mode UI pieces: three named event keys, a robot card, and a team slot that holds either
  * the player or a robot. Clicking an empty slot opens the AddBot dialog and subscribes
  * RobotSelected, which puts a random prototype of the chosen level for the slot's camp into the
- * slot and registers it in OfflineData. Clicking a filled slot removes its robot instead, except
- * for hero roles. Head and rank icons load through coroutines.
+ * slot and registers it in OfflineData. Clicking a filled slot removes its robot instead, and
+ * right-clicking it opens the dialog to swap the robot; hero roles ignore both. Head and rank
+ * icons load through coroutines.
  */
 using System;
 using System.Collections;
@@ -194,17 +195,27 @@
         }
     }
 
+    /// <summary>
+    /// NGUI's touch id for the right mouse button; the left one is -1 and real touches start at 0.
+    /// </summary>
+    private const int RightMouseTouchID = -2;
+
+    /// <summary>
+    /// True while handling a right-click, which swaps the robot of a filled slot.
+    /// </summary>
+    private bool IsSwapClick { get { return UICamera.currentTouchID == RightMouseTouchID; } }
+
     private void OnCardPanel(GameObject sender)
     {
         if (!RobotLevelData.IsCustomID)
             return;
 
-        // A filled slot holding a hero role is left alone, any other filled slot is emptied, and
-        // only an empty slot opens the dialog.
+        // A filled slot holding a hero role is left alone. Any other filled slot is emptied, unless
+        // this is a swap click: then the dialog opens and the robot stays until a level is chosen.
         if (Exists && client.DataPool.IsHero(roleid))
             return;
 
-        if (RemoveRobot())
+        if (!IsSwapClick && RemoveRobot())
         {
             return;
         }
@@ -234,6 +245,10 @@
             if(roleid != -1)
             {
                 OfflineData.RemoveRobot(roleid);
+
+                // A swapped robot is still on the card, so take its icons off before the new
+                // ones start to load.
+                Clear();
             }
            
             // For example, a Rebel slot passes side 2 to Side2Camp, and level 3 picks a random
@@ -249,25 +264,36 @@
     #endregion
 
     #region load textures
+    /// <summary>
+    /// Number of the latest LoadHeadRank call. Icons that arrive for an earlier call are dropped,
+    /// so a slow load cannot cover the icons of the robot that replaced it.
+    /// </summary>
+    private int iconRequest = 0;
+
     private void LoadHeadRank(UITexture head, int headid, UITexture rank, int rankid)
     {
+        int request = ++iconRequest;
+
         // load head
         string path = CsUserLogoMgr.instance.GetIconPath(headid);
 
         // load icon
-        StartCoroutine(RenderTextture(head, path));
+        StartCoroutine(RenderTextture(head, path, request));
 
         // load rank
         path = CsRankMgr.instance.getRankIconPath(rankid);
         // Head and rank load separately, and each texture is shown only when its own load
         // finishes.
-        StartCoroutine(RenderTextture(rank, path));
-    }
-
-    private IEnumerator RenderTextture(UITexture host, string path)
+        StartCoroutine(RenderTextture(rank, path, request));
+    }
+
+    private IEnumerator RenderTextture(UITexture host, string path, int request)
     {
         AssetLoader loader = WindowMgr.current.loader;
         yield return loader.Load(path, true, true);
+
+        if (request != iconRequest)
+            yield break;
 
         host.mainTexture = AssetLoader.getResource<Texture2D>(path);
         NGUITools.SetActive(host.gameObject, true);
